Dragging in the color selector updates the selected color continuously, yet each update turns every channel value into text and back just to clamp it, and builds an extra string for the hex display. Make these steps allocate less so dragging stays smooth, with the same clamping and hex text.

OnCoerceColor clamps a channel by calling ToString on the boxed value and handing that text to int.TryParse, only to get back the number it started with. GetFormatedColorString takes '#AARRGGBB' and, for alpha 255, cuts out the tail with Substring and then concatenates '#' in front, so it creates a short string that is thrown away at once. Neither is expensive alone, but both probably run on every color change during a drag, the coercion once per channel, so the garbage adds up on the UI thread.

The channels are integers, so I can unbox the value with a type pattern and compare it directly. For an in-range channel I return the incoming object, as the present code does, which avoids a new box. For the hex text, removing the two characters after '#' yields the result in one step. I prefer this to formatting R, G and B by hand, because Color.ToString remains the single source of the text and the branch for other alpha values is untouched.

With 128, the present code creates the text "128", parses it and returns the original object; the new code reads 128 and returns that same object with no text involved. 300 still gives 255 and -5 still gives 0. For opaque red, '#FFFF0000' currently becomes 'FF0000' and then '#FF0000'; removing two characters at index 1 gives '#FF0000' directly.

A non-int value falls back to 0. Numeric text in a string no longer passes, but an int dependency property rejects that before coercion, so callers should see no difference. The remark about text that does not parse becomes false and has to change. Colors whose own text is not '#AARRGGBB', such as scRGB ones, already produce something that is not valid hex here, and still do, with a different first character. Tests should pin -5, 0, 255 and 300 for a channel, plus the hex text for an opaque, a translucent and a null color.

@@ -121,20 +121,17 @@
     
     /// <summary>
     /// Clamps a channel to 0..255, so 300 becomes 255 and -5 becomes 0. Without this, the unchecked
-    /// byte cast would wrap 300 to 44. A value whose text does not parse as int becomes 0.
+    /// byte cast would wrap 300 to 44. A value that is not an int becomes 0.
     /// </summary>
     private static object OnCoerceColor(DependencyObject d, object basevalue)
     {
-        ColorSelector colorSelector = d as ColorSelector;
-        if (colorSelector == null) return basevalue;
-        int result;
-        if (int.TryParse(basevalue.ToString(), out result))
-        {
-            if (result > 255) return 255;
-            if (result < 0) return 0;
-            return basevalue;
-        }
-        return 0;
+        // Runs for every channel on each step of a drag, so the value is unboxed directly and an
+        // in-range value is handed back as the same object.
+        if (d is not ColorSelector) return basevalue;
+        if (basevalue is not int channel) return 0;
+        if (channel > 255) return 255;
+        if (channel < 0) return 0;
+        return basevalue;
     }
 
     /// <summary>
@@ -538,7 +535,7 @@
         var formattedColor = colorToFormat.ToString();
         // Color.ToString yields '#AARRGGBB'. For alpha 255 the leading 'FF' pair is dropped, so
         // '#FFFF0000' becomes '#FF0000'. A null color gives an empty string.
-        if (colorToFormat.Value.A == 255) return "#" + formattedColor.Substring(3, formattedColor.Length - 3);
+        if (colorToFormat.Value.A == 255) return formattedColor.Remove(1, 2);
         return formattedColor;
     }
 
